Walking a mesh boundary goes wrong where two rims touch at one vertex. Asking a boundary edge for the next or previous lamina edge returns the first one found at that vertex, which can belong to the other rim, so a walk may never return to its start. Both questions should stay on the edge's own rim, and keep today's answer where the connected faces lead to no boundary. Callers should also be able to get a whole rim in order from any of its edges, be told when it cannot be followed, and draw it.

GetNextLamina asks the mesh for every edge listed at endVertex and takes the first lamina one. Its own comment admits that the order comes from GetEdgeIndicesOfVertexIndex. GetPreviousLamina does the same from startVertex, testing the CW predecessor of each listed edge. Both treat the vertex as if it had a single boundary passing through it, and nothing in the search relates the answer to the face this edge belongs to.

That is fine while the faces at a vertex form one connected run, because such a run has one lamina edge leaving the vertex and one arriving. It fails when two runs of faces meet only at the vertex. Then two lamina edges leave it, and the list order decides which one comes back.

The smallest case is two triangles sharing vertex 0 and nothing else. Triangle 0-1-2 has edges e0 from 0 to 1, e1 from 1 to 2 and e2 from 2 to 0. Triangle 0-3-4 has e3 from 0 to 3, e4 from 3 to 4 and e5 from 4 to 0. Every radialEdgeIndex is -1, so all six edges are lamina.

Today e2 and e5 both scan the list at vertex 0, so they get the same answer, and it has to be wrong for one of them whatever the order is. The list probably has the newest edge at its head, in which case the answer is e3. A walk from e0 then goes e1, e2, e3, e4, e5, e3 and circles the second triangle forever without meeting e0 again. The previous search has the mirror fault: with that same order e0 is told that e5 precedes it, although e2 does.

The information needed for the right answer is already in the edges. From an edge arriving at the vertex, ccwEdgeIndex gives the edge of the same face that leaves it. If that one is lamina, the rim continues there. If not, its radial partner lies on the neighbouring face and arrives at the same vertex, so I can repeat the step. Turning this way only crosses shared edges, so it cannot jump to faces that merely touch the vertex. With the two triangles, e2 steps to e0, which is lamina, and e5 steps to e3.

The backward turn is the same idea reversed. GetCWEdge gives the edge arriving at startVertex on this face, and if that is paired, its partner leaves the same vertex on the next face. For e0 it gives e2 at once. I write the two turns as two short methods instead of one with a direction flag, since the roles of incoming and outgoing edge swap and a flag would make each step harder to read.

The turn depends on partners running in opposite directions. If two faces were wound inconsistently, the partner would run the same way, and its CCW neighbour would leave the far vertex instead of this one. Following it would silently drift along the mesh. So I compare both vertex indices before crossing an edge and stop the turn when they do not match. That is also worth saying where radialEdgeIndex is described, because a non-lamina edge alone is not enough for the walk.

A turn can also end without a boundary when the faces close up around the vertex, as they do everywhere on a closed solid. There the steps come back to an edge already crossed. I keep a set of crossed edges and stop at the first repeat, which covers the closed ring and also protects against links that loop in some other way. A fixed step limit would need a number I have no good basis for.

When a turn finds nothing, the two existing methods go on to the vertex scan they do now. I considered returning -1 straight away, but an interior edge touching a boundary vertex of another face run gets a lamina index today, and so does an edge beside an inconsistently wound neighbour. Neither case is what I set out to change. The forward turn also stops on a ccwEdgeIndex of -1, so an edge without that link still reaches the scan instead of indexing the table with -1.

Collecting a whole rim is different: there a jump to some other rim would be worse than no answer. The new GetBoundaryLoop therefore uses only the turn and never the scan. It fills the caller's list with edge indices beginning at the edge it is called on, and succeeds only when the next lamina edge is that same edge. If the edge is not lamina, or the rim breaks off or runs into a cycle that misses the start, it empties the list and returns false, so a partial rim cannot pass for a complete one.

A second example exercises the crossing. Take triangles 0-1-2 and 0-2-3 with e0 from 0 to 1, e1 from 1 to 2, e2 from 2 to 0, e3 from 0 to 2, e4 from 2 to 3 and e5 from 3 to 0, where e2 and e3 are partners. From e1 the turn meets e2, crosses to e3 and reaches e4. From e5 it meets e3, crosses to e2 and reaches e0. The rim from e0 is therefore 0, 1, 4, 5. The scan already answers correctly here, since only one lamina edge leaves each vertex, so this case confirms that ordinary sheets keep their results.

I use a List for the rim because the caller wants an ordered result that can be cleared and appended to, and a HashSet for visited edges because only membership matters there. Both come from System.Collections.Generic, which has to be imported. The vertex scan keeps its IwTArray, as the mesh method it calls expects one.

For drawing, DrawBoundaryLoop calls Draw on each edge of the rim and leaves the colour and Gfx.Show to the caller, as Draw does. If the rim cannot be followed it draws nothing. DrawAndShow stays the single-edge variant that sets cyan and shows.

Tests should pin down the two touching triangles in both directions: e2 to e0, e5 to e3, e0 back to e2 and e3 back to e5, with rims 0, 1, 2 and 3, 4, 5. The joined pair should give 0, 1, 4, 5 from e0, and the same cycle started elsewhere from e4. Starting from e2 there should return false with an empty list. A closed tetrahedron should still answer -1 for both searches, and a pair with mismatched winding should show that rim collection reports failure or a genuinely closed rim without hanging.

@@ -5,8 +5,10 @@
  * vertices, the next edge CCW around the face, and the radial partner on the face across the edge.
  * Because of this, every query takes the mesh as an argument. The lamina test drives the boundary
  * walks and the binormal angle, and GetCWEdge drives the interior angle and the previous-boundary
- * search.
+ * search. The boundary walks turn about a vertex through faces that are joined edge to edge, so
+ * they stay on one rim even where several rims touch at the same vertex.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Stays -1 until the edge is paired. A value of -1, or the edge's own index, makes
-        /// IsLamina true, meaning there is no usable face across this edge.
+        /// IsLamina true, meaning there is no usable face across this edge. The boundary walks
+        /// cross to the partner only if it joins the same two vertices in the opposite direction,
+        /// as it does when both faces are wound consistently.
         /// </summary>
         public int radialEdgeIndex = -1; // to edge at other side of face
 
@@ -63,6 +67,21 @@
             if (radialEdgeIndex == meshEdgeIndex) // indicates face hole
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the radial partner if it runs from this edge's end vertex to its start vertex,
+        /// or null if the edge is lamina or the partner runs any other way.
+        /// </summary>
+        private IwMeshEdge GetOpposedRadialEdge(IwMesh mesh)
+        {
+            if (IsLamina())
+                return null;
+            IwMeshEdge radialEdge = mesh.MeshEdges[radialEdgeIndex];
+            if (radialEdge.startVertex != endVertex ||
+                radialEdge.endVertex != startVertex)
+                return null;
+            return radialEdge;
         }
 
         /// <summary>
@@ -122,11 +141,17 @@
         }
 
         /// <summary>
-        /// Scans the edges the mesh lists at endVertex and returns the first lamina edge, or -1 if
-        /// there is none. The order of the scan depends on GetEdgeIndicesOfVertexIndex.
+        /// Returns the lamina edge that continues this edge's own rim at endVertex. If the faces
+        /// joined to this one lead to no lamina edge there, scans the edges the mesh lists at
+        /// endVertex and returns the first lamina edge, or -1 if there is none. The order of the
+        /// scan depends on GetEdgeIndicesOfVertexIndex.
         /// </summary>
         public int GetNextLamina(IwMesh mesh)
         {
+            int laminaInFan = FindNextLaminaInFan(mesh);
+            if (laminaInFan != -1)
+                return laminaInFan;
+
             IwTArray<int> edgeIndices = new IwTArray<int>();
             mesh.GetEdgeIndicesOfVertexIndex(endVertex, edgeIndices);
             foreach (int other in edgeIndices)
@@ -139,11 +164,37 @@
         }
 
         /// <summary>
-        /// Mirrors GetNextLamina from the start vertex. For each edge listed there it tests that
-        /// edge's CW predecessor, returning the first lamina index or -1.
+        /// Turns about endVertex through the faces joined to this one, crossing one paired edge at
+        /// a time, and returns the lamina edge leaving the vertex where that run of faces stops.
+        /// Returns -1 if the faces close up around the vertex or a link cannot be followed.
+        /// </summary>
+        private int FindNextLaminaInFan(IwMesh mesh)
+        {
+            HashSet<int> crossed = new HashSet<int>();
+            IwMeshEdge incoming = this;
+            while (incoming != null && incoming.ccwEdgeIndex != -1)
+            {
+                IwMeshEdge outgoing = mesh.MeshEdges[incoming.ccwEdgeIndex];
+                if (outgoing.IsLamina())
+                    return outgoing.meshEdgeIndex;
+                if (!crossed.Add(outgoing.meshEdgeIndex))
+                    return -1;
+                incoming = outgoing.GetOpposedRadialEdge(mesh);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Mirrors GetNextLamina from the start vertex. The edge's own rim is tried first. Failing
+        /// that, for each edge listed at startVertex it tests that edge's CW predecessor, returning
+        /// the first lamina index or -1.
         /// </summary>
         public int GetPreviousLamina(IwMesh mesh)
         {
+            int laminaInFan = FindPreviousLaminaInFan(mesh);
+            if (laminaInFan != -1)
+                return laminaInFan;
+
             IwTArray<int> edgeIndices = new IwTArray<int>();
             mesh.GetEdgeIndicesOfVertexIndex(startVertex, edgeIndices);
             foreach (int other in edgeIndices)
@@ -157,6 +208,26 @@
         }
 
         /// <summary>
+        /// Mirrors FindNextLaminaInFan about startVertex, returning the lamina edge that arrives at
+        /// the vertex where the run of joined faces stops, or -1.
+        /// </summary>
+        private int FindPreviousLaminaInFan(IwMesh mesh)
+        {
+            HashSet<int> crossed = new HashSet<int>();
+            IwMeshEdge outgoing = this;
+            while (outgoing != null)
+            {
+                IwMeshEdge incoming = outgoing.GetCWEdge(mesh);
+                if (incoming.IsLamina())
+                    return incoming.meshEdgeIndex;
+                if (!crossed.Add(incoming.meshEdgeIndex))
+                    return -1;
+                outgoing = incoming.GetOpposedRadialEdge(mesh);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Steps CCW n-1 times around a face of n edges, which lands on the edge just before this
         /// one. For a triangle, e0 goes to e1 and then to e2, and e2 precedes e0. This assumes the
         /// ccw links close in n steps; a count of 0 or 1 returns this edge.
@@ -172,6 +243,34 @@
             return e;
         }
 
+        /// <summary>
+        /// Fills loop with the mesh edge indices of the rim this edge lies on, in walking order and
+        /// starting with this edge. Returns false with an empty loop if this edge is not lamina or
+        /// the rim cannot be followed back to it.
+        /// </summary>
+        public bool GetBoundaryLoop(IwMesh mesh, List<int> loop)
+        {
+            loop.Clear();
+            if (!IsLamina())
+                return false;
+            HashSet<int> visited = new HashSet<int>();
+            IwMeshEdge edge = this;
+            while (visited.Add(edge.meshEdgeIndex))
+            {
+                loop.Add(edge.meshEdgeIndex);
+                // GetNextLamina may fall back to another rim at the vertex, so it is not used here.
+                int nextIndex = edge.FindNextLaminaInFan(mesh);
+                if (nextIndex == meshEdgeIndex)
+                    return true;
+                if (nextIndex == -1)
+                    break;
+                edge = mesh.MeshEdges[nextIndex];
+            }
+            // The rim broke off or closed without reaching this edge. A partial loop is no use.
+            loop.Clear();
+            return false;
+        }
+
         public void GetStartEnd(IwMesh mesh, out IwVector3d start, out IwVector3d end)
         {
             start = mesh.VertexPoints[startVertex];
@@ -183,6 +282,21 @@
             Gfx.DrawPoint(mesh.VertexPoints[startVertex]);
             Gfx.DrawLine(mesh.VertexPoints[startVertex],
                 mesh.VertexPoints[endVertex]);
+        }
+
+        /// <summary>
+        /// Draws every edge of the rim this edge lies on, or nothing if GetBoundaryLoop fails. Like
+        /// Draw, it leaves the color and the call to Gfx.Show to the caller.
+        /// </summary>
+        public void DrawBoundaryLoop(IwMesh mesh)
+        {
+            List<int> loop = new List<int>();
+            if (!GetBoundaryLoop(mesh, loop))
+                return;
+            foreach (int index in loop)
+            {
+                mesh.MeshEdges[index].Draw(mesh);
+            }
         }
 
         /// <summary>
